The simple category list can only be narrowed by empresa and by active state. A screen where someone types part of a category's name, or its code, has to fetch every category and sift through them itself. Let callers optionally pass a search text that matches the description regardless of case, or the exact code when it is a number. Calls without a text must return what they return today.

ObterListaSimples accepts pEmpresa, pEmpresaIn and pSomenteAtivos, and its query is assembled from the lcEmpresa and lcSomenteAtivo fragments after "Where 1 = 1". Nothing there looks at DES_CATEGORIA_VEICULO or at CATEGORIA_VEICULO as a criterion, although both are selected. A caller that wants the categories whose name contains "suv" therefore receives every category that passes the other two filters and has to discard most of them afterwards.

The "Where 1 = 1" form already exists so that optional conditions can be added independently, so a third fragment fits naturally and needs no second method. I add the search text as a last parameter defaulting to null, which keeps existing argument lists compiling. Filtering the returned list in memory would be shorter, but it would still bring back all the rows, and the query is where the other criteria live. The text is free input, so it travels as a bound value, as Empresa does, and only fixed SQL goes into the fragment. Applying upper to both the column and the value leaves the case rules to the database instead of mixing them with those of .NET.

With pEmpresa 5 and the text " suv ", the present method has nowhere to put the text, so the caller gets all active categories of empresa 5. With the new lines the text is trimmed, Padrao becomes "%suv%", and only active categories whose description contains those letters in any case come back. With "12", Padrao is "%12%" and Codigo is 12, so the result holds category 12 plus any category with 12 in its description. The code comparison is exact, so category 112 does not appear merely because of its code.

A few details matter. The two search conditions are joined by "or", so they need their own parentheses; otherwise a code match would escape the empresa and active filters. A percent sign or underscore typed by a user should be taken literally, so I escape both, and the escape character itself, with "!": "50%" becomes "%50!%%". A null, empty or blank text adds no condition. In that case Padrao and Codigo are passed as null without being referenced in the SQL, which is already what happens to Empresa when pEmpresa is not given, so the data layer probably tolerates it. A row with a null description can be found only through its code. The summary speaks of "neither filter" returning every empresa, and that should now say clearly that it means the two empresa filters.

A test should pin down that omitting the text gives the same rows as before, that lower and upper case find the same category, and that a number finds its exact code. It should also search by the code of an inactive category, and by a code that exists only in another empresa, and expect neither row while those filters apply. A description containing a literal "%" is worth one case, to prove that the escaping works against the real database.

@@ -126,9 +126,11 @@
         /// <summary>
         /// A positive pEmpresa takes precedence and is bound as a parameter. Otherwise pEmpresaIn
         /// is split on commas, trimmed, and stripped of non-integer entries, so "1, 2,x" becomes
-        /// "and EMPRESA in (1,2)". With neither filter, categories of every empresa are returned.
-        /// </summary>
-        public List<VeiCategoriaVeiculoSimplesModel> ObterListaSimples(int? pEmpresa = null, string pEmpresaIn = null, bool pSomenteAtivos = true)
+        /// "and EMPRESA in (1,2)". With neither empresa filter, categories of every empresa are
+        /// returned. A non-blank pTexto further limits the list to descriptions containing it,
+        /// ignoring case, or, when it is an integer, also to the category with exactly that code.
+        /// </summary>
+        public List<VeiCategoriaVeiculoSimplesModel> ObterListaSimples(int? pEmpresa = null, string pEmpresaIn = null, bool pSomenteAtivos = true, string pTexto = null)
         {
             string lcEmpresa = string.Empty;
             if (pEmpresa.GetValueOrDefault(0) > 0)
@@ -144,6 +146,26 @@
             // Active means INATIVO_CONSULTAS is 'N' or null, so any other value, not just 'S', is
             // treated as inactive here.
             string lcSomenteAtivo = pSomenteAtivos ? " and (INATIVO_CONSULTAS = 'N' or INATIVO_CONSULTAS is null) " : string.Empty;
+
+            string lcTexto = string.Empty;
+            string lcPadrao = null;
+            int? lcCodigo = null;
+            if (!string.IsNullOrWhiteSpace(pTexto))
+            {
+                var lcBusca = pTexto.Trim();
+
+                // '!' escapes the LIKE wildcards, so "%" and "_" in the text are matched literally.
+                lcPadrao = "%" + lcBusca.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+                lcTexto = " and (upper(DES_CATEGORIA_VEICULO) like upper(:Padrao) escape '!'";
+
+                if (int.TryParse(lcBusca, out var codigo))
+                {
+                    lcCodigo = codigo;
+                    lcTexto += " or CATEGORIA_VEICULO = :Codigo";
+                }
+
+                lcTexto += ") ";
+            }
 
             // "Where 1 = 1" lets each optional fragment start with "and", whichever of them are
             // present.
@@ -154,9 +176,10 @@
                             From VEI_CATEGORIA_VEICULO
                             Where 1 = 1
                             {lcEmpresa}
-                            {lcSomenteAtivo}";
-
-            return DbContext.ObterLista<VeiCategoriaVeiculoSimplesModel>(sql, new { Empresa = pEmpresa });
+                            {lcSomenteAtivo}
+                            {lcTexto}";
+
+            return DbContext.ObterLista<VeiCategoriaVeiculoSimplesModel>(sql, new { Empresa = pEmpresa, Padrao = lcPadrao, Codigo = lcCodigo });
         }
 
         /// <summary>
